A single anchor side or bevel edge cannot be turned into its matching flag set without hand-written bit shifting, and a plain cast compiles but yields the wrong sides. Callers need a ready-made, type-safe way to do this for both anchors and bevel edges.

Both sides of the control layer that deal with edges come as a pair: an enum naming one side by ordinal, and a flag enum in which that side is a bit. TAnchors gives akRight the value 1 << 2 and akBottom 1 << 3, and TBevelEdges gives beBottom 1 << 3. Nothing beside these declarations carries a value from the ordinal form to the flag form, so whoever holds a single TAnchorKind or TBevelEdge has to know the layout and shift by hand.

The tempting shortcut is a direct cast, and C# accepts it because both types are enums. It goes wrong silently. TAnchorKind.akBottom has ordinal 3, so casting it to TAnchors gives 3, which does not contain the bottom bit at all; the right answer is 8. With the conversion in place, akBottom.ToAnchors() evaluates 1 << 3 and gives 8, and akRight.ToAnchors() gives 4 where the cast gives 2. TBevelEdge.beBottom.ToBevelEdges() likewise gives 8.

I prefer extension methods to extra members in the flag enums. A named empty or full set would not help with a single side, and new members could alter how values print. I also keep one small class per pair rather than a generic helper over any enum: the return type stays exact, there is no boxing or reflection, and each conversion sits right after the bits it depends on. Existing code that combines flags directly, such as the default anchor check in TControl, is unaffected, since no enum value changes.

The methods expect a declared side. A value forced in by a cast is shifted like any other, so (TAnchorKind)4 gives 16, which names no side; I leave that unguarded, as the enums themselves do. A test should pin all four members of each pair against the flag of the same name, because that fails if either declaration is ever reordered. It should also check that combining the four results gives 15.

@@ -108,6 +108,17 @@
 	akRight	= 1 << 2,
 	akBottom	= 1 << 3
 }
+
+/// <summary>
+/// Gives the set that holds only the given side: ordinal n becomes 1 &lt;&lt; n.
+/// </summary>
+public static class TAnchorKindHelper
+{
+	public static TAnchors ToAnchors(this TAnchorKind Kind)
+	{
+		return (TAnchors)(1 << (int)Kind);
+	}
+}
 internal enum TAnimationStyle : byte{
 	atSlideNeg,
 	atSlidePos,
@@ -138,6 +149,17 @@
 	beTop	= 1 << 1,
 	beRight	= 1 << 2,
 	beBottom	= 1 << 3
+}
+
+/// <summary>
+/// Gives the set that holds only the given edge: ordinal n becomes 1 &lt;&lt; n.
+/// </summary>
+public static class TBevelEdgeHelper
+{
+	public static TBevelEdges ToBevelEdges(this TBevelEdge Edge)
+	{
+		return (TBevelEdges)(1 << (int)Edge);
+	}
 }
 
 public enum TBevelKind : byte{
